Three-button messages cannot close themselves after a timeout the way one- and two-button messages can. Even if the timer were running, the timeout does nothing when the third button is the default. A timed three-button message should close through its default button, returning that button's result.

The timed constructors start `tmrTimeout` when `p_timeout > 0`. The only multi-button timed one takes two button texts. When it fires, `tmrTimeout_Tick` calls `PerformClick` on `btn1` or `btn2`, whichever is the `AcceptButton`. Its own comment says only those two are acted on. The three-button constructor with guessed results takes no timeout. Even with one, `setDefaultButton(3)` makes `btn3` the `AcceptButton`, which the tick ignores. The timer would just keep firing with nothing closing.

I want a timeout overload that mirrors the two-button timed constructor: the same texts plus `p_timeout`, results guessed from the texts through `guessDialogresult`, and the same `p_timeout > 0` guard. Then the tick needs to handle `btn3` the same way it handles the other two.

I could instead add a timeout to the explicit-result three-button constructor. But the existing two-button timed overload uses guessed results, so matching it keeps the overload set consistent. The new signature adds a trailing int to the six-parameter three-button constructor. Existing calls with five strings and one int still bind to the old constructor, so the test that builds `new MessageForm("Message", "Title", "Yes", "No", "Cancel", 3)` is unaffected. Extending the tick also quietly benefits any other path that ends up with `btn3` as `AcceptButton`.

Take `new MessageForm("Save?", "Title", "Yes", "No", "Cancel", 3, 5000)`. Today it does not compile. With the change, after 5000 ms the tick sees `AcceptButton == btn3` and clicks it. `Btn3Click` closes the form, and a modal caller gets `DialogResult.Cancel`, guessed from "Cancel".

With a default of 1 the result is "Yes" and `DialogResult.Yes`, exactly as the two-button path behaves. A timeout of 0 leaves the timer stopped. A default outside 1 to 3 still leaves no `AcceptButton`, so the tick still closes nothing. That matches what the `setDefaultButton` comment already says.

A test should show each default button being the one that closes the form on timeout, and that a zero timeout never starts the timer. The tick's summary comment has to name `btn3` now.

@@ -250,6 +250,23 @@
             TitlebarText = p_title;
             setButtons(p_button1Text, guessDialogresult(p_button1Text), p_button2Text, guessDialogresult(p_button2Text), p_button3Text, guessDialogresult(p_button3Text), p_defaultButton);
             prepareText(p_message);
+        }
+
+        /// <summary>
+        /// constructs a Message with three buttons that closes itself through the default button
+        /// </summary>
+        /// <param name="p_timeout">The time in ms the MessageForm should stay. 0 to Stay permanent</param>
+        public MessageForm(string p_message, string p_title, string p_button1Text, string p_button2Text, string p_button3Text, int p_defaultButton, int p_timeout)
+        {
+            InitializeComponent();
+            TitlebarText = p_title;
+            setButtons(p_button1Text, guessDialogresult(p_button1Text), p_button2Text, guessDialogresult(p_button2Text), p_button3Text, guessDialogresult(p_button3Text), p_defaultButton);
+            prepareText(p_message);
+            if (p_timeout > 0)
+            {
+                tmrTimeout.Interval = p_timeout;
+                tmrTimeout.Start();
+            }
         }
 
 
@@ -569,7 +586,7 @@
 
         /// <summary>
         /// The timeout closes through the default button, so a modal caller gets that button's
-        /// DialogResult. Only btn1 or btn2 as AcceptButton are acted on here.
+        /// DialogResult. Whichever of btn1, btn2 or btn3 is the AcceptButton is acted on here.
         /// </summary>
         private void tmrTimeout_Tick(object sender, EventArgs e)
         {
@@ -581,6 +598,11 @@
             if (AcceptButton == btn2)
             {
                 btn2.PerformClick();
+            }
+
+            if (AcceptButton == btn3)
+            {
+                btn3.PerformClick();
             }
 
         }
